The status bar of a capture view is written once, when the window layout is chosen, and then goes stale. It keeps the old display name after a rename, and if the view is given another visualizer the bar stays behind on the old one. It also never says whether the plot is idle, in preview or acquiring, nor whether the recording machine is connected or the capture is simulated. The bar should show all of this after the name and layout, stay current, and follow the visualizer, so nobody mistakes a simulated capture for a real one.

The status bar comes from CreateInfoFieldsAndStatusBar in CaptureController. It stores the layout, makes a StatusStrip the first time, clears its items and puts in two fresh labels: one holding the DisplayName of the visualizer and one holding the layout as text. Both texts are copied at that moment, and the labels are not kept anywhere, so nothing in the controller can refresh them short of a second call to the same method. That is the root of the staleness: the bar is a snapshot, not a view.

The second weakness lies in where the bar is placed. It joins CaptureVisualizerRTV.Controls only inside the branch that runs while StatusBar is null. CaptureVisualizerRTV is a plain settable auto-property, so a controller can be handed a different visualizer after its bar exists. The new one then has no bar, and calling the method again does not help, because StatusBar is no longer null and the branch is skipped. The bar stays a child of the old visualizer while its first label is rewritten with the name of the new one.

The third gap is about content. The controller already holds the two facts an operator most needs beside the name: the State of the plot, and the two flags of ControllerMachine. Neither reaches the bar. I know that the tab page turns SimulateCaptureProcess on when no network connection is established outside calibration, and that it asks the plot for the Preview state. Probably both happen after the bar is made, so merely adding two more copied texts would show values that are out of date almost at once.

So the bar has to react to change, and that needs something to listen to. The visualizer already offers DisplayNameChanged, which the tab page uses to keep its own title right. HybridPlot and ControllerMachine offer nothing of the kind: State is a property assigned in RequestStateChange, and the machine flags are auto-properties. I give each of them one event, in the same manner as the existing one, and let the controller subscribe.

The obvious alternative is a public refresh method that callers invoke after touching the machine or the plot. I reject it because every caller would have to remember it, and the page that flips the simulation flag would need changing as well. A timer that polls the values would avoid that, but it keeps ticking for views nobody looks at and still lags behind. Events keep the knowledge inside the controller, and the existing callers need no new line.

For the plot, RequestStateChange keeps its order: with restart the axes are made anew first, and then the state is handled. If the state asked for is the one already held, the method now returns before assigning, which leaves State just as it was, and raises nothing. A restart in the same state therefore still renews plotAxes but causes no pointless redraw of the bar. When the state differs, it is stored first and announced afterwards, so a listener reads the new value.

For the machine, both flags become properties with a backing field, and both raise the same StatusChanged event when their value really changes. One event is enough, because the bar shows one field for the machine and derives it from the two flags together. Reading and setting them works as it does today, and both still start out false. The wording sits in a StatusText property next to the flags, since the machine is the right place to know what their combination means.

The two flags can both be true, so one must win. I let simulation win: if SimulateCaptureProcess is set, the data is simulated whatever the network says, and "Connected" would be the misleading answer. Otherwise the text is "Connected" or "Not connected" according to NetworkConnectionEstablished. With both flags false, the starting case, it reads "Not connected", which is true and draws attention to the right thing.

In the controller, the CaptureVisualizerRTV setter becomes the single place where listening is managed. It lets go of the old visualizer and its plot, stores the new one, subscribes to it, and adds the bar to it if there is one. Windows Forms moves a control to its new parent when it is added to another collection, so no separate removal is needed. The constructor assigns the default visualizer through the same setter, so object initializers that replace it at once also release the default properly.

Assigning null is accepted today, so the setter must not start throwing. It detaches from the old visualizer, stores null and stops there; the bar then stays where it was until another visualizer arrives. A machine flag may still change in that interval, which is why the refresh does nothing without a visualizer. It also does nothing while no bar exists, so a controller that is never given a layout does no work on its labels.

The four labels become fields that live as long as the controller. CreateInfoFieldsAndStatusBar still clears the strip and fills it again, now with name, layout, plot state and machine in that order, so the first two items keep their place and their texts. A caller that counts the items would find four instead of two, which is the extension asked for. Choosing another layout puts the same label objects back, and UpdateStatusBar writes all four texts in one go.

Take a visualizer named "Gait" whose plot is Idle, on a fresh machine. Today the bar holds "Gait" and the layout name. After the simulation flag is set, the plot is asked for Preview and the view is renamed to "Gait 2", it still holds exactly that. With the new behaviour it starts as "Gait", the layout name, "Idle" and "Not connected", and after the same three steps it reads "Gait 2", the layout name, "Preview" and "Simulated", without a further call.

Now take a controller whose bar sits on visualizer A, and assign visualizer B. Today B.Controls lacks the bar and A.Controls keeps it, even after another layout call. With the new setter the bar's parent is B at once and its first field is B's name. Renaming A later has no effect on the bar, because the controller no longer listens to A. That last point matters, since a forgotten subscription would also keep the controller reachable from a discarded visualizer.

Tests should pin down both of those sequences, the precedence of simulation over a connection, a restart in an unchanged state that renews the axes without raising StateChanged, and a null visualizer followed by a flag change. One thing still has to be checked: the labels are written on whichever thread changes the state or a flag. The page probably does so from the user interface thread, but a future acquisition loop that calls RequestStateChange from a worker would have to marshal that call itself.

@@ -32,6 +32,11 @@
     {
         public object[] plotAxes = new object[2];
 
+        /// <summary>
+        /// Raised after the plot went into another state than the one it was in.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public HybridPlotState State { get; private set; } = HybridPlotState.Idle;
 
         /// <summary>
@@ -41,7 +46,10 @@
         {
             if (restart)
                 plotAxes = new object[plotAxes.Length];
+            if (State == state)
+                return;
             State = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -51,8 +59,50 @@
     /// </summary>
     public class ControllerMachine
     {
-        public bool NetworkConnectionEstablished { get; set; }
-        public bool SimulateCaptureProcess { get; set; }
+        private bool networkConnectionEstablished;
+        private bool simulateCaptureProcess;
+
+        /// <summary>
+        /// Raised after the connection or the simulation was switched on or off.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public bool NetworkConnectionEstablished
+        {
+            get { return networkConnectionEstablished; }
+            set
+            {
+                if (networkConnectionEstablished == value)
+                    return;
+                networkConnectionEstablished = value;
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public bool SimulateCaptureProcess
+        {
+            get { return simulateCaptureProcess; }
+            set
+            {
+                if (simulateCaptureProcess == value)
+                    return;
+                simulateCaptureProcess = value;
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Where the captured data comes from; a simulated capture is named so even when connected.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (simulateCaptureProcess)
+                    return "Simulated";
+                return networkConnectionEstablished ? "Connected" : "Not connected";
+            }
+        }
     }
 
     /// <summary>
@@ -133,11 +183,52 @@
     /// </summary>
     public class CaptureController
     {
-        public CaptureVisualizerRTV CaptureVisualizerRTV { get; set; } = new CaptureVisualizerRTV();
+        private readonly ToolStripStatusLabel nameLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel layoutLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel plotStateLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel machineLabel = new ToolStripStatusLabel();
+        private CaptureVisualizerRTV captureVisualizerRTV;
+
+        public CaptureController()
+        {
+            ControllerMachine.StatusChanged += OnStatusChanged;
+            CaptureVisualizerRTV = new CaptureVisualizerRTV();
+        }
+
+        /// <summary>
+        /// The visualizer of the view; the status bar, once made, moves along to a new one.
+        /// </summary>
+        public CaptureVisualizerRTV CaptureVisualizerRTV
+        {
+            get { return captureVisualizerRTV; }
+            set
+            {
+                if (captureVisualizerRTV == value)
+                    return;
+                if (captureVisualizerRTV != null)
+                {
+                    captureVisualizerRTV.DisplayNameChanged -= OnDisplayNameChanged;
+                    captureVisualizerRTV.DelsysPlot.StateChanged -= OnStatusChanged;
+                }
+                captureVisualizerRTV = value;
+                if (value == null)
+                    return;
+                value.DisplayNameChanged += OnDisplayNameChanged;
+                value.DelsysPlot.StateChanged += OnStatusChanged;
+                if (StatusBar != null)
+                    value.Controls.Add(StatusBar);
+                UpdateStatusBar();
+            }
+        }
+
         public ControllerMachine ControllerMachine { get; } = new ControllerMachine();
         public Constants.ReferenceWindowLayout Layout { get; private set; }
         public StatusStrip StatusBar { get; private set; }
 
+        /// <summary>
+        /// Shows the status bar for the layout: display name, layout, plot state and recording
+        /// machine. The fields are kept current afterwards.
+        /// </summary>
         public void CreateInfoFieldsAndStatusBar(Constants.ReferenceWindowLayout layout)
         {
             Layout = layout;
@@ -147,8 +238,28 @@
                 CaptureVisualizerRTV.Controls.Add(StatusBar);
             }
             StatusBar.Items.Clear();
-            StatusBar.Items.Add(new ToolStripStatusLabel(CaptureVisualizerRTV.DisplayName));
-            StatusBar.Items.Add(new ToolStripStatusLabel(layout.ToString()));
+            StatusBar.Items.AddRange(new ToolStripItem[] { nameLabel, layoutLabel, plotStateLabel, machineLabel });
+            UpdateStatusBar();
+        }
+
+        private void OnDisplayNameChanged(object sender, DisplayNameChangedEventArgs e)
+        {
+            UpdateStatusBar();
+        }
+
+        private void OnStatusChanged(object sender, EventArgs e)
+        {
+            UpdateStatusBar();
+        }
+
+        private void UpdateStatusBar()
+        {
+            if (StatusBar == null || captureVisualizerRTV == null)
+                return;
+            nameLabel.Text = captureVisualizerRTV.DisplayName;
+            layoutLabel.Text = Layout.ToString();
+            plotStateLabel.Text = captureVisualizerRTV.DelsysPlot.State.ToString();
+            machineLabel.Text = ControllerMachine.StatusText;
         }
     }
 
